A tutorial tip is shown with a time, but that time has no effect: the text stays on the label until something replaces it. Tips should disappear once their time, in seconds, has run out, counted while the panel is active and starting afresh if it is reopened. A newer tip must get its own full time, and a time of zero or less should keep the text up.

ShowTip takes a text and a time, raises showTip, writes the text to contentLabel and stores the time in showTipTime. The comment there says outright that the flag and time are only stored. So a caller who asks for ShowTip("Swipe left", 3) gets a text that is still there after three seconds, exactly as if 300 had been passed. The parameter promises something the method does not deliver, and in a tutorial a stale instruction is worse than none.

I want the wait to live in this class, since it already holds both the label and the time. A per-frame countdown in Update would work, but the class extends IptvPanel, which may have an Update of its own that a new one here would hide. A coroutine avoids that question. I start it by name so that it can be stopped by name, which matters when tips overlap: with ShowTip("A", 3) followed one second later by ShowTip("B", 3), an unstopped first wait would blank B after only two seconds. Stopping the old wait before starting a new one gives B its full three seconds.

The awkward case is an inactive panel. Today ShowTip can set the text before the object is activated, and that has to keep working, whereas starting a coroutine on an inactive object is an error in Unity. So the wait starts only when gameObject.activeInHierarchy is true, and OnEnable starts it for a tip that is still pending. The same call covers a panel deactivated halfway through a wait, because deactivation kills the coroutine and would otherwise leave the text up for good. In that case the tip gets its whole time again on reopening. Tracking the remaining part would need another field for little benefit, and a player who has just reopened the panel needs time to read anyway.

A time of zero or less starts no wait, so ShowTip("Swipe left", 0) leaves the text in place as it does now. That is a more useful reading than blanking the label at once, and it gives callers a way to ask for a lasting tip. When a positive time ends, the label becomes empty and showTip drops to false, so a later OnEnable does not time a tip that is already gone. WaitForSeconds follows the game's time scale, so a paused game also pauses the tip. One thing still has to be checked: contentLabel is public, and if other code writes to it directly while a tip is running, that text would be cleared too.

A test should pin down that a three-second tip is present before its time and empty afterwards, that a second tip is not cut short by the first, that zero keeps the text, and that a tip set while the object is inactive raises no error and expires after activation. The summary at the top also needs to describe the expiry, since it says ShowTip merely records the tip state.

@@ -2,8 +2,8 @@
  * Shows gesture hints during the tutorial. ShowWithDuration stores the wait and click target, then
  * starts Show by name; Show hides all hint panels and activates the one for the gesture, kept in
  * cur. Click only raises showClick and End may open a role dialog. The coroutine then only waits,
- * leaving the panel up until Hide runs again. ShowTip sets the hint text and records the tip
- * state.
+ * leaving the panel up until Hide runs again. ShowTip sets the hint text and clears it again
+ * after the given time; zero or less keeps it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,8 @@
         showClick = false;
         // Hide runs on every enable, so no hint carries over from an earlier opening.
         Hide();
+        // A tip set while inactive, or cut off by deactivation, gets its full time from here.
+        StartTipTimer();
     }
 
     int type=0;
@@ -216,7 +218,26 @@
     {
         showTip = true;
         contentLabel.text = tipString;
-        // Only the label is applied here; the flag and time are just stored.
+        // Seconds the text stays up; zero or less keeps it until the next ShowTip.
         showTipTime = time;
+        StartTipTimer();
+    }
+
+    private void StartTipTimer()
+    {
+        // Only the newest tip is timed, so an earlier wait never clears a later text.
+        StopCoroutine("HideTipAfterTime");
+        // A coroutine cannot start on an inactive object; OnEnable starts the wait in that case.
+        if (showTip && showTipTime > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("HideTipAfterTime");
+        }
+    }
+
+    private IEnumerator HideTipAfterTime()
+    {
+        yield return new WaitForSeconds(showTipTime);
+        contentLabel.text = "";
+        showTip = false;
     }
 }
